The in-place editing in the device and network configuration lists only works with the mouse. A cell can be opened only by clicking it, and there is no key that opens the editable cell of the focused row. While a cell is being edited, Tab leaves the list for the next control on the form, so entering several values means clicking each cell in turn. Editing should be possible from the keyboard alone: F2 opens the focused row's editable cell, and Tab or Shift+Tab commits the text and moves to the next or previous editable cell. Clicking, Enter and Escape keep working as they do now.

Today the only way into an editor is `OnMouseUp`. It finds the item under the pointer, walks the columns adding up widths until it reaches the one containing `e.X`, looks up `item.Index + "," + col` in `cells`, and calls `StartEdit` with the subitem, the combo value and a rectangle it builds on the spot. There is no `OnKeyDown` override at all, so pressing F2 on a selected row does nothing. `editor_KeyDown` reacts only to Enter and Escape. Tab is not an input key for a single-line text box or a combo box, so it never reaches that handler: the form treats it as a dialog key and moves focus to its next control. The editor's `Leave` then fires and `EndEdit(true)` writes the text. The value is saved, but focus has left the list, and the user has to click back into it to continue.

The configuration form fills these lists with one editable or combo cell per key row in column 1, through `AddComboBoxCell` and `AddEditableCell`. Filling in a configuration therefore means visiting cells one below the other, which is exactly where keyboard travel between cells is useful.

The first structural problem is that all of the knowledge about how to open a cell lives inside the mouse loop: the dictionary lookup, the subitem choice and the bounds calculation. A keyboard path needs the same steps for an arbitrary row and column, so I pull them into a `TryStartEdit(row, col)` that checks the row and column against `Items.Count`, `Columns.Count` and the item's `SubItems.Count`, looks the cell up in `cells`, and returns false when the cell is not editable. The rectangle moves into `GetCellBounds(item, col)`, which starts at `item.Bounds.Left` and adds the widths of the columns before `col`. This is the same arithmetic the mouse loop does, in the same column order, so a clicked cell gets the same rectangle as before.

`StartEdit` then takes the item, the column and the value instead of a prebuilt subitem and rectangle. It records the position in two new fields, `editRow` and `editCol`, because the Tab handling has to know where the editor is. The subitem alone does not say which row or column it belongs to. `StartEdit` is private, so changing its signature affects no caller outside the class.

The mouse loop becomes a plain hit test. It adds each column's width to `left` and, once `e.X < left`, hands the row and column to `TryStartEdit` and returns. The loop bound `col < item.SubItems.Count` stays, and `TryStartEdit` checks the subitem count again, so clicks past the last subitem still do nothing. One deliberate difference: `TryStartEdit` calls `item.EnsureVisible()` before measuring. For a row cut off at the bottom edge, a click now scrolls the row into view and places the editor over the whole cell, instead of over a rectangle that hangs out of the client area. The bounds are taken after the scroll, so they match what is on screen.

For F2 I override `OnKeyDown`. After calling the base, if the key is F2, nothing has already handled it, and there is a `FocusedItem`, I try the columns of that row from left to right and open the first editable one. I mark the key handled only when a cell actually opens. I chose F2 because it is the usual key for editing a list entry in place. Plain Enter on the list could be claimed by a form's accept button, and I don't want to steal it.

For Tab, the editor has to receive the key at all. I subscribe a `PreviewKeyDown` handler on the editor that sets `e.IsInputKey` for Tab. That works the same for the `TextBox` and the `ComboBox`, because both derive from `Control`. The alternative, subclassing each editor to override `IsInputKey`, would add two classes for one key. `editor_KeyDown` then handles Tab by calling `EndEdit(true)`, setting `Handled` and `SuppressKeyPress` so no tab character reaches the text box, and calling `MoveEdit(editRow, editCol, !e.Shift)`. `EndEdit` does not touch the position fields, so they still describe the cell that was just closed.

`MoveEdit` walks the grid in reading order: position `row * Columns.Count + col`, stepping by one forward or back, until `TryStartEdit` succeeds or the position leaves the range `0` to `Items.Count * Columns.Count - 1`. It does not wrap around. Tab on the last editable cell ends editing rather than jumping back to the top, which would be surprising in a long list. When `MoveEdit` finds nothing, I give focus back to the list itself. The user stays in the list and can press F2 again, instead of ending up on whatever control the form would otherwise pick. Enter and Escape get the same `Focus()` call after `EndEdit`, so the keyboard flow does not lose the list either.

Here is an example with two columns and editable cells at rows 2 and 5 in column 1, editing row 2. Today, Tab writes the text through `Leave` and focus goes to the next control on the form. With the change, the walk starts at position 2 * 2 + 1 = 5 and tries 6 (row 3, column 0), 7, 8, 9 and 10. None of those are in `cells`. At 11 (row 5, column 1) it opens the editor there, with the row scrolled into view. Shift+Tab from row 5 walks back from 11 to 5 and lands on row 2. Shift+Tab from row 2 finds nothing below 5 and returns focus to the list. A second example: with row 4 focused in a list whose only editable cell in that row is column 1, F2 today does nothing. With the change, column 0 is rejected because "4,0" is not in `cells`, and column 1 opens with its current text.

The re-entrancy path needs checking because the Tab case now opens a new editor from inside the old editor's own key handler. `EndEdit` sets `editor` to null before `Controls.Remove`, so the `Leave` raised while the focused editor is removed finds no editor and returns at once. That already protects Enter and Escape today. `TryStartEdit` then goes through `StartEdit`, whose leading `EndEdit(false)` is a no-op because nothing is open. The new editor is added and focused. The old one has already been disposed by `EndEdit` at the start of its own handler, before the new one opens, which is the same pattern the Enter case already relies on.

I am deliberately not changing the selection when Tab moves to another row. The configuration form probably reacts to selection changes by rebuilding the cells with `ClearCells`, which calls `EndEdit(false)` and would close the editor that was just opened. `EnsureVisible` is enough to keep the cell on screen. `ClearCells` needs no change: the position fields only matter while an editor is open.

The class summary has to say that F2 opens the first editable cell of the focused row and that Tab and Shift+Tab commit and move. Otherwise the comment describes only the mouse. The public methods `AddEditableCell`, `AddComboBoxCell` and `ClearCells` keep their signatures and behaviour, so the form and the existing tests compile unchanged.

A test should pin down several cases. F2 on a row with a single editable cell opens an editor holding that cell's text, and F2 on a row without one opens nothing. Tab from the first of two editable cells in different rows writes the typed text and opens the second. Shift+Tab goes back. Tab from the last editable cell leaves no editor open. Escape after typing leaves the cell unchanged. A click on an editable cell still opens it, over the same rectangle as before for a fully visible row.

@@ -7,9 +7,10 @@
 namespace EVTARIX.ZTool
 {
 	/// <summary>
-	/// A ListView whose chosen cells can be edited in place. Clicking such a cell opens a text box,
-	/// or an editable combo box, over it; Enter or leaving it writes the text into the cell, and
-	/// Escape cancels.
+	/// A ListView whose chosen cells can be edited in place. Clicking such a cell, or pressing F2
+	/// on its row, opens a text box, or an editable combo box, over it; Enter or leaving it writes
+	/// the text into the cell, Tab and Shift+Tab write it and move to the next or previous editable
+	/// cell, and Escape cancels.
 	/// </summary>
 	public class ListViewEx : ListView
 	{
@@ -20,6 +21,8 @@
 		private Dictionary<string, byte[]> cells = new Dictionary<string, byte[]>();
 		private Control editor;
 		private ListViewItem.ListViewSubItem editCell;
+		private int editRow;
+		private int editCol;
 
 		public void AddEditableCell(int row, int col)
 		{
@@ -51,20 +54,81 @@
 			int left = item.Bounds.Left;
 			for (int col = 0; col < Columns.Count && col < item.SubItems.Count; col++)
 			{
-				if (e.X < left + Columns[col].Width)
-				{
-					byte[] value;
-					if (cells.TryGetValue(item.Index + "," + col, out value))
-					{
-						StartEdit(item.SubItems[col], value, new Rectangle(left, item.Bounds.Top, Columns[col].Width, item.Bounds.Height));
-					}
+				left += Columns[col].Width;
+				if (e.X < left)
+				{
+					TryStartEdit(item.Index, col);
 					return;
 				}
-				left += Columns[col].Width;
-			}
-		}
-
-		private void StartEdit(ListViewItem.ListViewSubItem cell, byte[] value, Rectangle bounds)
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyCode != Keys.F2 || FocusedItem == null)
+			{
+				return;
+			}
+			for (int col = 0; col < Columns.Count; col++)
+			{
+				if (TryStartEdit(FocusedItem.Index, col))
+				{
+					e.Handled = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the editor over the cell at row and col, scrolled into view, when that cell is editable.
+		/// </summary>
+		private bool TryStartEdit(int row, int col)
+		{
+			if (row < 0 || row >= Items.Count || col < 0 || col >= Columns.Count)
+			{
+				return false;
+			}
+			ListViewItem item = Items[row];
+			byte[] value;
+			if (col >= item.SubItems.Count || !cells.TryGetValue(row + "," + col, out value))
+			{
+				return false;
+			}
+			item.EnsureVisible();
+			StartEdit(item, col, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the next editable cell after row and col in reading order, or the previous one when
+		/// forward is false. Returns false when there is none.
+		/// </summary>
+		private bool MoveEdit(int row, int col, bool forward)
+		{
+			int step = forward ? 1 : -1;
+			int count = Items.Count * Columns.Count;
+			for (int pos = row * Columns.Count + col + step; pos >= 0 && pos < count; pos += step)
+			{
+				if (TryStartEdit(pos / Columns.Count, pos % Columns.Count))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private Rectangle GetCellBounds(ListViewItem item, int col)
+		{
+			int left = item.Bounds.Left;
+			for (int i = 0; i < col; i++)
+			{
+				left += Columns[i].Width;
+			}
+			return new Rectangle(left, item.Bounds.Top, Columns[col].Width, item.Bounds.Height);
+		}
+
+		private void StartEdit(ListViewItem item, int col, byte[] value)
 		{
 			EndEdit(false);
 			if (value == null)
@@ -78,9 +142,12 @@
 				comboBox.Items.Add(ZPort.GetDisplayText(value));
 				editor = comboBox;
 			}
-			editCell = cell;
-			editor.Bounds = bounds;
-			editor.Text = cell.Text;
+			editRow = item.Index;
+			editCol = col;
+			editCell = item.SubItems[col];
+			editor.Bounds = GetCellBounds(item, col);
+			editor.Text = editCell.Text;
+			editor.PreviewKeyDown += new PreviewKeyDownEventHandler(editor_PreviewKeyDown);
 			editor.KeyDown += new KeyEventHandler(editor_KeyDown);
 			editor.Leave += new EventHandler(editor_Leave);
 			Controls.Add(editor);
@@ -109,10 +176,32 @@
 
 		private void editor_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			if (e.KeyCode == Keys.Tab)
+			{
+				EndEdit(true);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if (!MoveEdit(editRow, editCol, !e.Shift))
+				{
+					Focus();
+				}
+			}
+			else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
 			{
 				EndEdit(e.KeyCode == Keys.Enter);
 				e.Handled = true;
+				Focus();
+			}
+		}
+
+		/// <summary>
+		/// Lets Tab reach the editor's KeyDown instead of moving focus to the next control.
+		/// </summary>
+		private void editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Tab)
+			{
+				e.IsInputKey = true;
 			}
 		}
 
